A group snapshot that lists the same member twice is only half cleaned up when it is read. The duplicate is dropped from the members, but it stays in the admins. It also counts against the 32-member limit, so a snapshot naming 32 distinct people plus one repeat is refused outright. Duplicates also leak into the text that decides which of two versions of a group wins, and into the snapshot we write back. A member or admin listed twice should count once wherever the group is read, described or compared.

`Group.From` builds a group from a `GroupState` snapshot. It parses every entry of `state.Members` into an `Address` and appends each one to a plain list, duplicates included. Everything after that works on this list. The admins are computed as the list entries whose `Symbols` appear in `state.Admins`. The size check compares the list's `Count` against `MaxMembers`. Only at the very end does `Members = [.. members.Distinct()]` collapse the repeats. So the deduplication comes too late: two decisions have already been made on the raw list.

A concrete case shows the effect. Take a snapshot with members A, B, A and admins A. Today `members` is A, B, A, so `admins` becomes A, A, while `Members` becomes A, B. The resulting group carries a repeated admin. Its `Content` reads "name\nA,B\nA,A\n…". When it is written back through `State`, the admins list A, A again, so the repeat survives a round trip into storage. A second case: 33 entries of which one is a repeat. That is 32 distinct members, which is within `MaxMembers`. Today `members.Count > MaxMembers` is 33 > 32, so `From` returns null and a perfectly valid group is rejected.

The root fix belongs in the loop. If a parsed address is already in the list, it is skipped, keeping the first listing's position. Then `admins` is derived from a duplicate-free list, the `MaxMembers` check counts distinct members, and `Members` can take the list as it is. I prefer this to sprinkling `Distinct()` over the admins expression and the count separately. That would leave three places that each have to remember the same rule, and the next person to touch the check would likely miss one. `List.Contains` is linear, but with at most a few dozen entries that is irrelevant.

The order stays the same. `Distinct()` already kept first occurrences, and skipping repeats in the loop keeps first occurrences too. So `Members` order, which `Successor` relies on for "longest-standing", is unchanged for every input.

Snapshots are not the only way a group gets duplicates. Groups are also built with `with`. In the messaging code, an admin is promoted with `Admins = [.. group.Admins, member]`. That code is probably guarded against promoting someone who is already an admin, but this record does nothing to enforce it.

The place where a duplicate does real harm is `Content`, which `Outranks` compares ordinally. Suppose our local copy lists A, A as admins and a peer's copy parsed from a snapshot lists A. The two strings differ even though they describe the same group, so one spuriously outranks the other. I therefore make `Content` join distinct members and distinct admins, through one small private helper, so both lists follow the same rule. For a group without repeats the string is byte-for-byte what it is today, so existing comparisons do not shift.

`State` gets the same treatment, so we never write a snapshot with repeated members or admins. This does not change the stored format. It is still a `GroupState` with lists of symbol strings, and for a clean group the output is identical. `Others`, which lists who a message from us goes to, also gains a `Distinct()`. A repeated member in an in-memory group should not receive the same message twice. Its summary now says each recipient appears once, and the summary on `From` now states that repeats count once and that the limit applies to distinct members.

I leave some things alone. `Has` and `IsAdmin` use `Contains`, which is already indifferent to repeats. `Successor` asks whether any other admin exists and then takes the first other member, so repeats cannot change its answer. Admins named in the snapshot who are not members are still dropped silently, as before. A snapshot with an unparseable member is still refused as a whole. An empty admin list or a blank name still yields null. The callers that read `Members.Count`, `Lifetime`, `Draft` or `MutedUntil` see the same values for every group they see today. The only exception is a group read from a snapshot with repeats, whose admin list is now shorter.

Tests should pin down the cases above. Members A, B, A with admins A should yield members A, B and admins A. Thirty-two distinct members plus one repeat should be accepted with a count of 32, while thirty-three distinct members should still be refused. A group built with repeated admins via `with` should have the same `Content` as its deduplicated twin, so neither `Outranks` the other. Its `State` should list each admin once. `Others` on a group with a repeated member should name that member once.

One thing still has to be checked: whether anything downstream compares `GroupState` lists directly, for example to detect a change. With this change, a snapshot read and rewritten no longer reproduces its duplicates, which is the point, but such a comparison would then report a difference once. That is acceptable, because it converges to the clean form and stays there.

@@ -29,15 +29,19 @@
 
     internal bool Outranks(Group other) => string.CompareOrdinal(this.Content, other.Content) > 0;
 
+    /// <summary>What <see cref="Outranks"/> compares: a member or admin listed twice counts once.</summary>
     private string Content =>
-        $"{this.Name}\n{string.Join(',', this.Members.Select(member => member.Symbols))}\n{string.Join(',', this.Admins.Select(admin => admin.Symbols))}\n{this.Lifetime?.Ticks}";
+        $"{this.Name}\n{Joined(this.Members)}\n{Joined(this.Admins)}\n{this.Lifetime?.Ticks}";
+
+    private static string Joined(IEnumerable<Address> addresses) =>
+        string.Join(',', addresses.Distinct().Select(address => address.Symbols));
 
     public bool Has(Address address) => this.Members.Contains(address);
 
     public bool IsAdmin(Address address) => this.Admins.Contains(address);
 
-    /// <summary>Everyone but us — who a message from us goes to.</summary>
-    public IReadOnlyList<Address> Others(Address self) => [.. this.Members.Where(member => member != self)];
+    /// <summary>Everyone but us, each once — who a message from us goes to.</summary>
+    public IReadOnlyList<Address> Others(Address self) => [.. this.Members.Where(member => member != self).Distinct()];
 
     /// <summary>
     /// Who takes over when <paramref name="leaving"/> is gone: <see langword="null"/> while another
@@ -50,13 +54,18 @@
             : this.Members.Where(member => member != leaving).Cast<Address?>().FirstOrDefault();
     }
 
-    public GroupState State(DateTimeOffset now) => new(this.Name, [.. this.Members.Select(member => member.Symbols)], [.. this.Admins.Select(admin => admin.Symbols)], this.Version, this.Lifetime)
+    /// <summary>The snapshot of this group, naming each member and admin once.</summary>
+    public GroupState State(DateTimeOffset now) => new(this.Name, [.. this.Members.Distinct().Select(member => member.Symbols)], [.. this.Admins.Distinct().Select(admin => admin.Symbols)], this.Version, this.Lifetime)
     {
         Group = this.Id,
         WrittenAt = now,
     };
 
-    /// <summary>The group a snapshot describes, if the snapshot is usable by us.</summary>
+    /// <summary>
+    /// The group a snapshot describes, if the snapshot is usable by us. A member listed more than once
+    /// counts once, in the place of its first listing, both as member and as admin; the limit of
+    /// <see cref="MaxMembers"/> applies to the distinct members.
+    /// </summary>
     public static Group? From(Guid id, GroupState state)
     {
         var members = new List<Address>();
@@ -68,9 +77,13 @@
                 return null;
             }
 
-            members.Add(parsed);
+            if (!members.Contains(parsed))
+            {
+                members.Add(parsed);
+            }
         }
 
+        // Members holds each address once, so the admins and the count below see no repeats.
         var admins = (IReadOnlyList<Address>)[.. members.Where(member => state.Admins.Contains(member.Symbols))];
 
         if (admins.Count == 0 || members.Count > MaxMembers || string.IsNullOrWhiteSpace(state.Name))
@@ -82,7 +95,7 @@
         {
             Id = id,
             Name = state.Name.Trim(),
-            Members = [.. members.Distinct()],
+            Members = members,
             Admins = admins,
             Version = state.Version,
             Lifetime = state.Lifetime,
